When a request throws, the caller always gets InternalError (2), whatever went wrong. A failed name lookup, a refused or dropped connection and a timeout therefore look the same as a genuine fault in our own code, although a separate InternetConnection code (1) already exists.

Make a request whose exception comes from a failed connection return 1, even if the network error is wrapped in another exception. Any other exception must still return 2. The numeric values, the empty body and the warning in the log should stay as they are. The documentation should say what each code means.

The catch block in OnRequest treats every exception alike. It writes a warning with the method and URL, hands back an empty buffer and returns InternalError. The caller sees only a number and a body, so whatever the exception knew about the cause is gone once the method returns. The log keeps it, but code that has to choose between trying again soon and giving up cannot read the log.

The odd part is that the vocabulary for the distinction is already here. The constants include InternetConnection with the value 1 beside InternalError with the value 2, yet the exception path never yields the first. A host name that does not resolve is about the clearest connection problem there is, and it comes out as 2. The need is to use the existing code where its name says it belongs, not to invent another one. The comment above the constants also argues against new numbers, since it ties its guarantee of no overlap with HTTP statuses to 0, 1 and 2.

The obvious alternative is a separate catch clause for WebException ahead of the general one. I decide against it for two reasons. It would repeat the warning and the empty buffer, which are the same for every failure, and it would only match when the WebException is the outermost exception. The request goes through helpers, and one of them could probably wrap what it catches. Keeping the single catch and letting a small private method choose the code leaves the logging in one place and copes with wrapping.

That method, GetFailureCode, walks from the caught exception down through InnerException. If it meets a WebException, the Status of that exception settles the answer at once. If it meets a SocketException first, the answer is InternetConnection. If the chain runs out, the answer is InternalError, the same as today. The loop ends on a null inner exception, so an exception with nothing inside it is examined once and falls through.

I let the outermost WebException decide and do not look further down because its status is the more precise statement. A certificate problem arrives as TrustFailure, and something lower in that chain might well be a transport exception. Searching on would then report a lost connection for a machine that is online and talking to a server it does not trust. Waiting for the network would not cure that, so it should stay an internal error.

The statuses I count as connection failures are the two name resolution failures, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout. All of them mean that the exchange did not get through or broke off on the way. Timeout is the debatable one, because a slow server causes it as well as a dead link, but from the caller's side the sensible response is the same. RequestCanceled, ProtocolError, TrustFailure and SecureChannelFailure are not in the list and keep giving 2. For a bare SocketException I do not sort by error code. A few codes describe local trouble and not the network, but they should be rare here, and a second long list would add little.

Two inputs show the effect. Take a WebException whose Status is NameResolutionFailure: today the caller gets 2 with an empty body, and afterwards it gets 1 with an empty body. Take an IOException that wraps a SocketException for a reset connection: today that is also 2, and afterwards the loop passes over the IOException, finds the SocketException and returns 1. By contrast, an InvalidOperationException with no inner exception gives 2 both before and after, and so does a WebException with TrustFailure.

Callers do notice this, so it needs care. CrliteHttpRequestCallback and SafebrowsingRequestCallback both derive from this base class, so both get the finer result without any change of their own. Whatever finally consumes their return value probably treats any small non-HTTP code as a failure. It still has to be checked that nothing compares specifically with 2 in order to detect an offline machine. The signature and the values of the constants do not move, so nothing needs to be compiled differently.

The documentation has to follow. The returns text says only "Status code", which hides the small constants altogether, so I spell out the values and note that they come with an empty body. The two constants get a line each saying when they apply, because the names alone leave room for doubt about timeouts and certificates. The summary at the top of the file gains a sentence saying that a failed connection is told apart from other exceptions. For the code itself, only System.Net and System.Net.Sockets are needed as further imports.

A test should pin the mapping from exception to code. It needs one case for each listed status giving 1, TrustFailure and ProtocolError giving 2, a SocketException both bare and wrapped giving 1, and an unrelated exception giving 2. A WebException with TrustFailure around a SocketException is worth its own case, since it fixes the rule that the outer status wins. Each case should also assert the empty body. One more thing to confirm is that the request helpers let these exceptions reach the catch block; any they swallow probably never get a code from here at all.

@@ -3,9 +3,12 @@
  * runs inside an internet-availability wrapper. A readable response yields its HTTP status code
  * and its body. A missing response, a missing stream or any exception yields one of three small
  * constants with an empty body, and each of those paths writes a log entry with the method and
- * URL.
+ * URL. An exception that comes from a failed connection yields a different constant from any
+ * other exception.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using SolleNix.Utils;
 using SolleNix.Utils.Base.Logging;
 using SolleNix.Utils.Http;
@@ -26,7 +29,9 @@
         /// and 2 cannot overlap them.
         /// </summary>
         private const uint Success = 0;
+        // The connection could not be made, broke off or timed out, or the response has no stream.
         private const uint InternetConnection = 1;
+        // Any other exception, for example a rejected certificate.
         private const uint InternalError = 2;
 
         #endregion
@@ -42,7 +47,10 @@
         /// <param name="url">Complete request url</param>
         /// <param name="bodyBuffer">Request body</param>
         /// <param name="responseBuffer">Response</param>
-        /// <returns>Status code</returns>
+        /// <returns>
+        /// HTTP status code of the response. With an empty body: 0 if there was no response, 1 if
+        /// the connection failed or the response has no stream, 2 on any other error
+        /// </returns>
         public uint OnRequest(string method, string url, byte[] bodyBuffer, out byte[] responseBuffer)
         {
             try
@@ -82,7 +90,56 @@
                 Logger.QuietWarn(ex, RequestLogFormat, method, url);
 
                 responseBuffer = ArrayUtils.EmptyByteArray;
-                return InternalError;
+                return GetFailureCode(ex);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Picks the code for a request that ended in an exception
+        /// </summary>
+        /// <param name="ex">Exception thrown by the request</param>
+        /// <returns>InternetConnection if the connection failed, otherwise InternalError</returns>
+        private static uint GetFailureCode(Exception ex)
+        {
+            // The network error may be wrapped, so the chain is searched from the outside in.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // The status of the outermost WebException decides. A certificate failure, for
+                // example, must not turn into a connection failure because of what it wraps.
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return IsConnectionFailure(webException.Status) ? InternetConnection : InternalError;
+                }
+
+                if (current is SocketException)
+                {
+                    return InternetConnection;
+                }
+            }
+
+            return InternalError;
+        }
+
+        private static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
             }
         }
 
